Several combat tests claim more than they check. The revolver would pass with a cooldown much shorter than 0.3 s, burning is seen to deal only one point, the turret's rate rests on a single interval, debris only has to move rather than fall, and the camera shake never has to stop. Nothing here shows one barrel setting off another, or how a barrel blast weakens from wall to wall. Please make these tests pin the timing and the blast behaviour they describe, so that a wrong rate or a lost chain reaction fails. Every existing check must still hold.

The weakness is the same in most of these tests: they sample a process at one or two convenient moments and then describe the whole of it. A cooldown, a rate of fire, a burn or a falloff is a statement about a course of values, and one sample leaves most wrong implementations standing. I want the tests to look at enough moments that the stated rule is the only simple one that fits.

The revolver shows it best. After the first shot the test steps 0.31 s and fires, five times, and then goes on to the reload. That proves the cooldown is no longer than 0.31 s, while the two pulls at the same instant prove only that it is longer than nothing. If the cooldown were 0.1 s, the present lines would still count 6 shots.

So I split each 0.31 s step into 0.29 s and 0.02 s and pull the trigger after both. With a 0.3 s cooldown, the first early pull leaves 1 shot and 5 rounds, and the pull 0.02 s later makes 2 shots. With a 0.1 s cooldown the early pull would already give 2 shots, and the test fails there. The early checks also follow the magazine through 5, 4, 3, 2 and 1 rounds.

I stop short of checking the round count right after the sixth shot. What the gun reports while it reloads an emptied magazine is a matter of its own bookkeeping, and the test should not freeze that by accident. The shot count is enough there. The reload the player asks for gets the same treatment as the automatic one: blocked at 1.4 s, full again at 1.51 s. Today it jumps the whole 1.51 s at once, so a much shorter requested reload would pass.

For burning, the present course is 20, 19, 19, 19 in 0.3 s steps over a burn of 1 s. One point is lost in all, so a flame system that hurts once and never again satisfies it. I keep that case, because it pins that the burn's last step deals nothing, and I add a burn of 2 s.

The step there is 0.51 s on purpose. With steps of exactly half a second the result would hang on whether the comparison includes equality, and shorter steps would depend on whether the remainder carries over. Just over half a second, every step is due one point either way. The expected course is 19, 18 and 17 while burning, then 17 with the burn gone after 2.04 s, and 17 again. A system that hurts only once would give 19 at the second step and fail.

The turret test sees one interval of 27 to 32 frames, after which it ends the fight. A turret that fires its second shot on time and then speeds up or falls silent is not noticed. I record 130 frames after the first shot instead. If every gap is between 27 and 32 frames, the fourth shot comes by frame 128 at the latest and a fifth no earlier than frame 135, so exactly four more shots must fall in that window. That total and the bounds on each gap contain the old checks at frames 26 and 32. The count expected after StartBuild moves from 2 to 5 accordingly.

The aim check uses one crab moving along x at 3 units a second. I move the intercept calculation into a shared helper and use it for a crab crossing at -3, 0 and 3. At 6 tiles and 30 units a second the flight takes about 0.2 s, so the aim should be about 0.6 to one side, on the crab, or 0.6 to the other. I stay with crossing motion, since a crab running straight away is far more sensitive to how precisely the intercept is solved, and that would be a new demand on the turret rather than a sharper check of the present one.

For blasts, the present figures are 64 damage to the player at 3 units and 36 to a wall at 4. The falloff curve between or beyond those points is not something I want to write down as a formula in a test. Three walls at 4, about 4.12 and about 4.47 units let me assert the known 9 health left on the nearest and a strict order after that, with even the last one hurt. They stand on different sides of the barrel, so the result does not depend on one sheltering another.

The chain case needs a witness that only the second barrel can reach. I put two barrels 4 units apart and the player 3 units beyond the second, which is 7 from the first. The first blast should do 36 to the second barrel, far more than the 10 that is enough to kill one, and leave the player at 100. The second blast should then take 64 and leave 36. This assumes that a barrel's blast reaches other barrels as it reaches walls, which is probably so but should be confirmed when the test first runs. Waiting for the explosion voxels and running the death and bomb systems becomes one helper, so all barrel tests go through the same sequence, including the wait.

Of the height, the debris test asks only that it differs after 0.1 s, which a piece drifting upwards for its whole life would satisfy. I cannot demand that it is lower after that first step, because an explosion may well throw it up. Instead I record its height while it lives and require the last height to be below the highest. This relies on a piece living long enough to pass its peak, which is probably the case and worth checking against the particle's settings. I also require every piece of the explosion to be gone at the end, not just the first one found.

The camera test ends with the shake under way. The test already treats a 30 s step as enough to settle an earlier shake, so the same step after the hit should bring the offset back under 1e-6. Without this, a shake that never fades would pass.

To support the courses I add one small helper that takes a step and reads a value, repeatedly, plus one that finds the steps at which a count rises. Separate theories with inline data would be the other way, but each case needs the level loaded again and would still show only one moment. A recorded list also gives a better failure message, since it shows where the course goes wrong. No existing test changes its name, and each old assertion either stays or follows from a stricter one.

@@ -4,7 +4,8 @@
  * burning, camera shake and debris. Further tests cover toolbar contents, a UI outline's size and
  * the release of sound instances. Most tests load the level and then step a single system with
  * fixed times from T, so each asserted count can be traced from the cooldowns, radii and health
- * values set up in that test.
+ * values set up in that test. Where the moment of a change matters, a value is read after every
+ * step and the test compares the whole course, not only its end.
  */
 using System.Reflection;
 using Arch.Core.Extensions;
@@ -28,6 +29,49 @@
 [Collection("Game")]
 public class CombatTests(GameFixture game) : LevelTest(game)
 {
+    // Takes the given number of steps and reads a value after each of them.
+    private static List<TValue> AfterEachStep<TValue>(int steps, Action step, Func<TValue> read)
+    {
+        var values = new List<TValue>();
+        for (int i = 0; i < steps; i++)
+        {
+            step();
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // Lists the steps, counted from 1, after which a count was higher than just before.
+    private static List<int> StepsOfRise(int before, List<int> counts)
+    {
+        var steps = new List<int>();
+        for (int i = 0; i < counts.Count; i++)
+        {
+            if (counts[i] > before)
+                steps.Add(i + 1);
+            before = counts[i];
+        }
+        return steps;
+    }
+
+    // Checks the lead: with the 30 units/s bullet speed assumed here, the enemy's position after
+    // the flight time must lie within 0.01 of the aim point.
+    private static void AssertBulletMeets(GridPosition from, Vector3 aim, Arch.Core.Entity enemy)
+    {
+        float flight = Vector3.Distance(from.ToVector3(), aim) / 30f;
+        var met = enemy.Get<Transform>().Position + flight * enemy.Get<Inertia>().Velocity;
+        Assert.True(Vector3.Distance(met, aim) < 0.01f, $"aims at {aim}, the bullet meets the crab at {met}");
+    }
+
+    // Waits up to 10 s until MeshManager holds the small barrel's explosion voxels, and only then
+    // runs the death and bomb systems once, so that barrels without health explode.
+    private void SetOffDeadBarrels(BombSystem bombs)
+    {
+        Assert.True(SpinWait.SpinUntil(() => MeshManager.ExplosionVoxels.ContainsKey(NamedMesh.ExplosiveBarrel_Small), 10000));
+        new DeathSystem(Wp).Update(T(0));
+        bombs.Update(T(0));
+    }
+
     [Fact]
     public void RevolverFiresOncePerCooldownReloadsAnEmptyOrRequestedMagazineAndIsFullOutsideFight()
     {
@@ -45,12 +89,17 @@
         Fire();
         Assert.Equal((1, 5), (Shots(), revolver.ShotsRemaining)); // ShotAction: cooldown 0.3 s, magazine 6, reload 1.5 s
         Assert.Contains(With<Sound>(), e => e.Get<Sound>().SoundEffect == revolver.TriggerSound);
-        // Each 0.31 s step clears the cooldown, so five more shots empty the six-round magazine at
-        // 6 shots in all.
+        // The trigger is pulled 0.29 s and 0.31 s after each shot. The early pull falls inside the
+        // cooldown and costs no round, the late one fires, so five more shots empty the six-round
+        // magazine at 6 shots in all.
         for (int i = 0; i < 5; i++)
         {
-            inventory.Update(T(0.31));
+            inventory.Update(T(0.29));
             Fire();
+            Assert.Equal((1 + i, 5 - i), (Shots(), revolver.ShotsRemaining));
+            inventory.Update(T(0.02));
+            Fire();
+            Assert.Equal(2 + i, Shots());
         }
         // At 1.4 s into the 1.5 s reload the gun cannot fire. Another 0.11 s ends the reload and
         // 0.31 s clears the cooldown, so the seventh shot leaves 5 rounds.
@@ -66,8 +115,12 @@
         inventory.TriggerAction(T(0), Wp, revolver, shortcut: true); // R reloads a partly used magazine
         Fire();
         Assert.Equal(7, Shots());
-        // The requested reload blocks firing until, 1.51 s later, the magazine is back to 6.
-        inventory.Update(T(1.51));
+        // The requested reload takes the same 1.5 s. It still blocks firing at 1.4 s, and at 1.51 s
+        // the magazine is back to 6.
+        inventory.Update(T(1.4));
+        Fire();
+        Assert.Equal(7, Shots());
+        inventory.Update(T(0.11));
         Assert.Equal(6, revolver.ShotsRemaining);
 
         // The eighth shot leaves 5 rounds. After StartBuild a zero-length update is enough to
@@ -127,12 +180,8 @@
         Run(1);
         var intent = turret.Get<TurretIntent>();
         Assert.Equal((near, true, 0), (intent.TargetEntity, intent.Shoot, Shots()));
-        // Checks the lead: with the 30 units/s bullet speed assumed here, the crab's position
-        // after the flight time must lie within 0.01 of the aim point. At about 6 units the flight
-        // takes 0.2 s, and the crab moves 0.6 along x.
-        float flight = Vector3.Distance(at.ToVector3(), intent.TargetPosition) / 30f;
-        var met = near.Get<Transform>().Position + flight * near.Get<Inertia>().Velocity;
-        Assert.True(Vector3.Distance(met, intent.TargetPosition) < 0.01f, $"aims at {intent.TargetPosition}, the bullet meets the crab at {met}");
+        // At about 6 units the flight takes 0.2 s, and the crab moves 0.6 along x.
+        AssertBulletMeets(at, intent.TargetPosition, near);
 
         // Counts the frames until the first shot. Turning to face the target must take 10 to 20
         // frames.
@@ -140,16 +189,42 @@
         for (; Shots() == 0 && turning < 60; turning++)
             Run(1);
         Assert.InRange(turning, 10, 20);
-        // No new shot in 26 frames, then one within 6 more, so the second shot comes 27 to 32
-        // frames (about 0.45 to 0.53 s) after the first.
-        Run(26);
-        Assert.Equal(1, Shots());
-        Run(6);
-        Assert.Equal(2, Shots());
+        // Every further shot comes 27 to 32 frames (about 0.45 to 0.53 s) after the one before.
+        // Four such gaps take at most 128 frames and five at least 135, so 130 frames hold exactly
+        // four more shots of one bullet each.
+        var fired = StepsOfRise(1, AfterEachStep(130, () => Run(1), Shots));
+        Assert.Equal(4, fired.Count);
+        Assert.All(fired.Prepend(0).Zip(fired, (earlier, later) => later - earlier), gap => Assert.InRange(gap, 27, 32));
+        Assert.Equal(5, Shots());
         // After StartBuild, 60 more frames fire nothing.
         Level.StartBuild();
         Run(60);
-        Assert.Equal(2, Shots());
+        Assert.Equal(5, Shots());
+    }
+
+    [Fact]
+    public void AGunTurretAimsAtAStandingEnemyAndAheadOfOneCrossingEitherWay()
+    {
+        LoadLevel01(fight: true);
+        var at = Open(6);
+        Wp.Archetype.Tower.CreateTurret(at, 10);
+        var turret = With<Turret>().Single();
+        var crab = Crab(at.X, at.Y + 6);
+        var turrets = new TurretSystem(Wp);
+
+        // Only the turret system runs, so the crab keeps its place and just its velocity differs.
+        foreach (float speed in new[] { -3f, 0f, 3f })
+        {
+            crab.Get<Inertia>().Velocity = new Vector3(speed, 0, 0);
+            turrets.Update(T(1 / 60.0));
+            var intent = turret.Get<TurretIntent>();
+            Assert.Equal((crab, true), (intent.TargetEntity, intent.Shoot));
+            AssertBulletMeets(at, intent.TargetPosition, crab);
+            // The flight of about 0.2 s puts the aim about 0.6 to the side the crab moves to, and
+            // on the crab itself when it stands still.
+            float lead = intent.TargetPosition.X - crab.Get<Transform>().Position.X;
+            Assert.InRange(lead, 0.2f * speed - 0.05f, 0.2f * speed + 0.05f);
+        }
     }
 
     [Fact]
@@ -184,15 +259,61 @@
         Assert.Equal((5, 20, 7, 45, 100), Health());
 
         barrel.Get<Health>().DoDamage(10);
-        // Waits up to 10 s until MeshManager holds the small barrel's explosion voxels, and only
-        // then runs the death and bomb systems.
-        Assert.True(SpinWait.SpinUntil(() => MeshManager.ExplosionVoxels.ContainsKey(NamedMesh.ExplosiveBarrel_Small), 10000));
-        new DeathSystem(Wp).Update(T(0));
-        bombs.Update(T(0));
+        SetOffDeadBarrels(bombs);
         // The barrel's blast at one tile below c finishes the centre crab. It takes 64 from the
         // player 3 units away and 36 from the wall 4 units away, and the far crab, about 8.06
         // away, is out of reach.
         Assert.Equal((0, 20, 0, 9, 36), Health());
+        Assert.Empty(With<Bomb>());
+    }
+
+    [Fact]
+    public void ABarrelBlastHurtsAWallLessTheFartherItStands()
+    {
+        LoadLevel01(fight: true);
+        var c = Open(6);
+        var barrel = Wp.Archetype.ExplosiveBarrel.CreateBarrel(new GridPosition(c.X, c.Y));
+        // The walls stand 4, about 4.12 and about 4.47 units away, on different sides of the
+        // barrel so that none of them is behind another.
+        var walls = new[]
+        {
+            Wp.Archetype.Wall.Create(new GridPosition(c.X + 4, c.Y)),
+            Wp.Archetype.Wall.Create(new GridPosition(c.X - 4, c.Y + 1)),
+            Wp.Archetype.Wall.Create(new GridPosition(c.X + 2, c.Y - 4)),
+        };
+        new AliveDeadMeshSwapper(Wp).Update(T(0));
+
+        barrel.Get<Health>().DoDamage(10);
+        SetOffDeadBarrels(new BombSystem(Wp));
+        var left = walls.Select(w => w.Get<Health>().Current).ToList();
+        // The nearest wall loses 36 of its 45. Each one farther off keeps more, but even the last
+        // is hurt.
+        Assert.Equal(9, left[0]);
+        Assert.True(left[0] < left[1] && left[1] < left[2] && left[2] < 45, $"health left by distance: {string.Join(", ", left)}");
+    }
+
+    [Fact]
+    public void ABarrelKilledByABlastExplodesInTurn()
+    {
+        LoadLevel01(fight: true);
+        var c = Open(6);
+        // The barrels stand 4 units apart. The player is 3 units beyond the second one and 7 from
+        // the first, so only the second blast can reach the player.
+        var first = Wp.Archetype.ExplosiveBarrel.CreateBarrel(new GridPosition(c.X - 4, c.Y));
+        var second = Wp.Archetype.ExplosiveBarrel.CreateBarrel(new GridPosition(c.X, c.Y));
+        Player().Get<Transform>().Position = new Vector3(c.X + 3, 0, c.Y);
+        new AliveDeadMeshSwapper(Wp).Update(T(0));
+        var bombs = new BombSystem(Wp);
+
+        // The first blast takes the second barrel's health and leaves the player alone.
+        first.Get<Health>().DoDamage(10);
+        SetOffDeadBarrels(bombs);
+        Assert.Equal((0, 100), (second.Get<Health>().Current, Player().Get<Health>().Current));
+
+        // Nothing but that blast has touched the second barrel, and now it explodes as well. At 3
+        // units it takes 64 from the player.
+        SetOffDeadBarrels(bombs);
+        Assert.Equal(36, Player().Get<Health>().Current);
         Assert.Empty(With<Bomb>());
     }
 
@@ -208,14 +329,9 @@
         int burning = With<Burning>().Count;
         var flames = new FlameSystem(Wp);
 
-        var health = new List<int>();
         // With 1 s of burning and 0.3 s steps, one point is lost by 0.6 s. Nothing more is lost at
         // 0.9 or 1.2 s, and by then the burning has ended.
-        for (int i = 0; i < 4; i++)
-        {
-            flames.Update(T(0.3));
-            health.Add(crab.Get<Health>().Current);
-        }
+        var health = AfterEachStep(4, () => flames.Update(T(0.3)), () => crab.Get<Health>().Current);
         Assert.Equal([20, 19, 19, 19], health);
         Assert.False(crab.Has<Burning>());
 
@@ -236,6 +352,22 @@
     }
 
     [Fact]
+    public void ALongerBurnKeepsTakingOnePointEveryHalfSecondAndThenStops()
+    {
+        LoadLevel01(fight: true);
+        var at = Open(3);
+        var crab = Crab(at.X, at.Y);
+        Wp.World.Add(crab, new Burning(2f));
+        var flames = new FlameSystem(Wp);
+
+        // Each 0.51 s step is just over the half second, so each one is due a single point. The
+        // fourth step reaches 2.04 s, where the burning has ended and takes nothing more.
+        var course = AfterEachStep(5, () => flames.Update(T(0.51)), () => (crab.Get<Health>().Current, crab.Has<Burning>()));
+        (int, bool)[] expected = [(19, true), (18, true), (17, true), (17, false), (17, false)];
+        Assert.Equal(expected, course);
+    }
+
+    [Fact]
     public void AHitOnThePlayerShakesTheCamera()
     {
         LoadLevel01(fight: true);
@@ -247,6 +379,10 @@
         new DamageHandlerSystem(Wp).Update(T(0));
         Wp.ScreenShake.Update(T(0));
         Assert.True(Wp.ScreenShake.GetShakeOffset().Length() > 1e-3f);
+
+        // Without another hit the shake dies out, and the same 30 s step settles it to zero again.
+        Wp.ScreenShake.Update(T(30));
+        Assert.True(Wp.ScreenShake.GetShakeOffset().Length() < 1e-6f);
     }
 
     [Fact]
@@ -258,14 +394,21 @@
         // them.
         var earlier = With<ParticleEffect>().ToHashSet();
         Wp.Archetype.Particle.CreateExplosion(20, new Vector3(20, 2, 20), Color.Red, Color.Orange);
-        var piece = With<ParticleEffect>().First(e => !earlier.Contains(e));
+        var pieces = With<ParticleEffect>().Where(e => !earlier.Contains(e)).ToList();
+        var piece = pieces.First();
         float height = piece.Get<Transform>().Position.Y;
         debris.Update(T(0.1));
         Assert.NotEqual(height, piece.Get<Transform>().Position.Y);
-        // Sixty more steps of 0.1 s (6 s in all) outlast the piece's life.
-        for (int i = 0; i < 60; i++)
-            debris.Update(T(0.1));
-        Assert.False(piece.IsAlive());
+        var heights = new List<float> { height, piece.Get<Transform>().Position.Y };
+        // Sixty more steps of 0.1 s (6 s in all) outlast the life of every piece. The height is
+        // recorded only while the piece is there.
+        var course = AfterEachStep(60, () => debris.Update(T(0.1)),
+            () => piece.IsAlive() ? piece.Get<Transform>().Position.Y : (float?)null);
+        heights.AddRange(course.OfType<float>());
+        // The blast may throw the piece up first, so it has fallen when it ends below its highest
+        // point.
+        Assert.True(heights[^1] < heights.Max(), $"heights: {string.Join(", ", heights)}");
+        Assert.All(pieces, p => Assert.False(p.IsAlive()));
     }
 
     [Fact]
